Loading a saved ordinate dimension loses the place of its label. The stream carries the text location and the reader takes it in, but the rebuilt dimension never receives it, so the label ends up wherever a freshly built dimension puts it. A label that was moved before saving therefore comes back in the wrong spot. A loaded ordinate dimension should have its label where it was when saved, including in files that already exist. The stored format must not change, and a dimension whose label was never moved must load as it does today.

In Read, the call to SeeTextWriter.ReadBasicProperties fills six values: the plane, the location, the text string, the text height, the alignment and the style name. The plane and height go into the OrdinateDim constructor, and the string, alignment and style are assigned right afterwards. The location goes nowhere. It is consumed from the stream, which keeps the following reads aligned, and then it is forgotten.

The constructor receives only the plane, the defining point, the dimension line position, the vertical flag and the text height. It can only derive a label position from those, so a label that someone moved independently has no way back in. Nothing fails when this happens: the dimension loads, its points and text are correct, and only the label is off. The next save would then probably write the derived position over the one the user chose, which makes the loss permanent.

Take a dimension line position of (10, 5, 0), and suppose the constructor puts the label at that same point while the saved location is (14, 5, 0). Under the present lines, location holds (14, 5, 0) after the basic block is read, and the returned object still has its label at (10, 5, 0). Under the new lines, the insertion point differs from the saved location in X, so it is set to (14, 5, 0) before the object is returned. If the saved location is (10, 5, 0) instead, both versions return the label at (10, 5, 0), and the new code does not call the setter at all.

I restore the value through InsertionPoint, which OrdinateDim gets from the Eyeshot text entity it builds on. The basic text block is probably filled from that same property when saving, so assigning it back closes the round trip. I still want to confirm that in SeeTextWriter. Feeding the location to the constructor as the dimension line position would be shorter, but wrong: that point is stored separately and shapes the leader, so a moved label would drag the line along with it.

The timing matters as well. Alignment is assigned after construction, and the common text and dimension properties are read into the object after that. Any of these could influence where the library places the label, so I apply the location once all of them are in. The common entity data is still read afterwards, exactly as now. The restore itself does not touch the reader, so the order and number of bytes consumed stay the same and existing files need no conversion. Since the location is already being read from them, they benefit straight away.

Two cases deserve care. The location starts as null and is ignored today, so a null coming back from the basic block does no harm at the moment. The restore must keep it harmless, and so it leaves the constructor's placement alone. The other case is a label that already sits at the saved location. There I skip the assignment, because a setter in the library may do more than store a value, and an untouched dimension should load just as before. I compare coordinates exactly rather than with a tolerance: a tiny rounding difference merely leads to assigning the saved value, which is the right result anyway.

The work sits in a small private method beside Read, so the signature that the entity loader calls stays as it is. The header comment and the comment above the constructor both describe what is applied and when, so they need to mention the location too. Otherwise the next person would again see a value read and wonder whether dropping it was deliberate.

A test should write a dimension whose insertion point has been moved away from its default, read it back, and check the insertion point together with the defining point and dimension line position. A second should do the same with an unmoved label. It is also worth checking in a drawing that regeneration respects the restored point, since that part is up to Eyeshot.

@@ -3,7 +3,9 @@
  * line position, the defining point, the vertical flag and the extension line offset. Text data
  * from SeeTextWriter follows, then dimension data from SeeDimensionWriter, and finally common
  * entity data. Read mirrors each step in the same order, and reads the basic text properties
- * before calling the constructor because the constructor needs the plane and the text height.
+ * before calling the constructor because the constructor needs the plane and the text height. The
+ * constructor does not take the text location, so Read puts the label back at its saved location
+ * once the text and dimension data are in place.
  */
 using System;
 using System.IO;
@@ -38,6 +40,31 @@
             SeeEntityWriter.WriteCommonData(_writer, _ordinateDim);
         }
 
+        // Moves the label of a rebuilt dimension to the location that was saved with it. The
+        // constructor derives a label position from the dimension line position, which is wrong
+        // for a label that was moved on its own.
+        private static void RestoreTextLocation(OrdinateDim _ordinateDim, Point3D _location)
+        {
+            // Without a saved location the label stays where the constructor placed it.
+            if (_location == null)
+            {
+                return;
+            }
+
+            // A label that is already in place is left untouched. The comparison is exact, because
+            // assigning the saved value is right for any difference, however small.
+            Point3D current = _ordinateDim.InsertionPoint;
+            if (current != null
+                && current.X == _location.X
+                && current.Y == _location.Y
+                && current.Z == _location.Z)
+            {
+                return;
+            }
+
+            _ordinateDim.InsertionPoint = _location;
+        }
+
         public static OrdinateDim Read(BinaryReader _reader, int _dataVersion)
         {
             if (_reader == null)
@@ -62,7 +89,8 @@
 
             // Text string, alignment and style come from the basic text block and are set after
             // construction. The remaining text and dimension properties are then read straight
-            // into the new object.
+            // into the new object. The location from the basic text block has to wait until after
+            // them, since they may affect where the label is placed.
             OrdinateDim dim = new OrdinateDim(plane, definingPoint, dimLinePosition, isVertical, textHeight);
             dim.TextString = textString;
             dim.Alignment = alignment;
@@ -71,6 +99,9 @@
             SeeTextWriter.ReadCommonProperties(dim, _reader, _dataVersion);
             SeeDimensionWriter.ReadCommonProperties(dim, _reader, _dataVersion);
 
+            // This reads nothing from the stream, so the common entity data still follows directly.
+            RestoreTextLocation(dim, location);
+
             SeeEntityWriter.ReadCommonData(_reader, _dataVersion, dim);
 
             return dim;
